The game definition gives the config control and the game controller as plain class-name strings, and the comment beside them already warns that the compiler does not check them. If one of these classes is renamed or moved to another namespace, the mistake only shows when the host tries to create it at runtime. We want the definition to be able to report which of these string names it cannot find in the game's own assembly. A startup check or a test can then catch a stale name early.

The constructor fills in every property the host framework reads. Three of them are class names. ConfigClassName comes from typeof(GameConfig).FullName, so it follows renames on its own. ConfigControlClassName ("LorroMex.GameConfigControl") and GameClassName ("LorroMex.GameController") are literal strings. The comment above them says this openly: the two names below are plain strings and the compiler does not check them. The framework probably loads AssemblyName and instantiates these names by reflection. A typo or a rename would then show up only when the game starts, and probably as a failed lookup far from this file.

What is missing is a way to ask the definition itself whether its string names still resolve. The provider creates the definition with the parameterless constructor, so the check must not change construction, and it must not throw from it either. I want a public method that returns the names it cannot find. An empty list means everything resolves. A startup path or a unit test can then assert that the list is empty and show the offending name in its message.

One option is to swap the strings for typeof(...).FullName, as was done for the config class. I am not taking that route. GameControllerType is set to WortanfangGameController while GameClassName says "LorroMex.GameController", so the string and the type are probably different classes on purpose. Replacing the string would change what the host instantiates. A read-only check leaves every value exactly as it is today.

The method looks in the assembly that holds WortanfangGameDef, which should be the game's own assembly. For each of ConfigControlClassName and GameClassName it calls Assembly.GetType(name, false). That overload returns null instead of throwing, so a missing class becomes an entry in the list and not an exception. A null or empty name also counts as unresolved and is reported as an empty string, so the caller always gets a non-null entry. I leave ConfigClassName out of the check on purpose. It already comes from a real type and cannot go stale. The comment "von Spiel-Basisklasse" also suggests GameConfig may live in a shared base assembly, and looking it up in the game assembly could report a false problem.

Two examples. With today's values, assuming both classes exist in this assembly, the method returns an empty list, and nothing else about the definition changes. If someone later renames the controller class to LorroMex.WortanfangMainController but leaves GameClassName as "LorroMex.GameController", then today nothing complains until the host tries to create it. With the method, the returned list contains "LorroMex.GameController", and a test asserting an empty list fails with that name in hand.

Besides the method and the System.Reflection import it needs, two comments need updating. The header comment lists everything the class does and should mention the check. The comment at the class names should say that these strings can now be verified at runtime, since "not checked" alone would mislead. The existing property values, the results description and the cognitive category list stay untouched. The parameterless constructor the provider calls behaves exactly as before.

A test should construct the definition and assert that FindUnresolvedClassNames returns an empty list. A second test can set GameClassName to a name that does not exist after construction and assert that the list holds exactly that name. A third can set ConfigControlClassName to null and expect one empty-string entry. The list order follows the order of the checks, config control first and then game class, so tests can rely on it.

@@ -2,9 +2,12 @@
  * Describes the game to the host framework: display names, numeric id, assembly, the class names
  * and types for config and controller, which standard features are on or off, a single points
  * column for results, and the cognitive category it trains. Everything is set in the constructor.
+ * The class names that are given as plain strings can be checked against the game assembly at
+ * runtime, so a stale name is found before the host tries to create the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LorroMex.GameHelper;
 using LorroMex.GameHelper.Config;
 
@@ -21,7 +24,8 @@
             this.AssemblyName = "Wortanfang.Net.dll";
 
             // typeof keeps this name correct if GameConfig is renamed, while the two class names
-            // below are plain strings and are not checked by the compiler.
+            // below are plain strings and are not checked by the compiler. FindUnresolvedClassNames()
+            // reports at runtime which of them cannot be found in this game's assembly.
             this.ConfigClassName = typeof(GameConfig).FullName;
             this.ConfigControlClassName = "LorroMex.GameConfigControl";
             this.FileSystemBaseName = "Wortanfang";
@@ -56,5 +60,27 @@
           this.KognitiveLeistungen.Add(EsKognitiveLeistungen.Wortfindung); 
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Returns the class names given as plain strings (config control and game class) that
+		/// cannot be found in this game's assembly. An empty list means both names resolve.
+		/// A null or empty name is reported as an empty string.
+		/// </summary>
+		public List<string> FindUnresolvedClassNames()
+		{
+			List<string> unresolved = new List<string>();
+			Assembly gameAssembly = typeof(WortanfangGameDef).Assembly;
+			string[] classNames = new string[] { this.ConfigControlClassName, this.GameClassName };
+			foreach (string className in classNames)
+			{
+				if (String.IsNullOrEmpty(className) || gameAssembly.GetType(className, false) == null)
+				{
+					unresolved.Add(className ?? String.Empty);
+				}
+			}
+			return unresolved;
+		}
+		#endregion
 	}
 }
